The Status box is the only record of what went over the serial link, and it keeps just the most recent part of the log. Once it grows past its cap, the oldest lines are dropped. Nothing in the window lets the user keep the log, so a failed transfer's command/response history can only be read on screen, and it disappears when the window closes.

I would like a Save button in the Status area that writes the current log contents to a text file the user chooses. If the file cannot be written, the user should get a message rather than a crash.

Today the status log lives only in txtStatus. The link's send and result events prepend "S/…" and "R/…" lines through AppendTopTextTxtStatus. Before each new line, TrimTextTxtStatus runs with maxLength. If the text is longer than that, it removes everything from index max onward, which drops the oldest lines at the bottom. The log is therefore a rolling window and nothing else. When the sequence ends with an error, the message box reports only the end status and step. The individual commands and result codes that led there exist only in that text box. Nothing persists them, and the form offers no way to export them.

Raising maxLength would only delay the loss. It would also make the prepend-and-reassign pattern in AppendTopTextTxtStatus more expensive, because each line rebuilds the whole Text. Writing every line to a file automatically would mean choosing a location and file policy up front, and it would add file I/O inside the link's event path, which may run off the UI thread. An explicit Save button fits the rest of the window better. It asks for a path with a dialog, just as the Read side already does with a SaveFileDialog.

The handler mirrors btnSelectReadFile_Click. It creates a SaveFileDialog, sets OverwritePrompt = true, returns on Cancel, and otherwise writes txtStatus.Text with File.WriteAllText. System.IO is already imported, so no new using is needed. I also give the dialog a Filter offering text files or all files, so the user gets a sensible default type. The text goes out exactly as displayed, newest line first with "\r\n" separators. I keep that order rather than reversing it, so the file matches what the user saw. Whatever trimming has already removed is gone and cannot be saved. The button saves what the box currently holds, nothing more.

For failure handling I catch IOException and UnauthorizedAccessException and show the exception message with the "CFFile" caption. This matches how CFFile_Load reports a FileNotFoundException. These two cover a locked file, a full disk or a read-only target. A catch-all would hide programming errors, and the form only uses one in Load, where it exits anyway. After a failed write the form keeps running and the log is untouched.

I deliberately leave the new button out of DisableOperate and EnableOperate. Saving does not touch the link, the command object or the sequence, so a transfer in progress cannot be disturbed by it, and a user may want to grab the log mid-transfer. The click runs on the UI thread, so reading txtStatus.Text needs no Invoke. While the modal dialog is open, the UI thread still pumps messages. Link events that marshal through Invoke into AppendTopTextTxtStatus are therefore still processed, and the saved text is whatever the box holds at the moment WriteAllText reads it.

The designer side needs four things: a field, construction next to the other buttons, adding the button to groupBox5, and room for it. groupBox5 is 592 wide and txtStatus spans 576 of that starting at x 8. I narrow txtStatus to 488 so it ends at 496, and place the 75-wide button at (504, 16), ending at 579 inside the group. Its TabIndex of 1 follows txtStatus's 0. The handler is hooked with the same EventHandler pattern as the other buttons.

As an example, suppose a write is started, the link sends bytes 65, 66, 10, and one result arrives. The box then holds "R/…\r\nS/AB\r\n". Today that text can only be read on screen. With the new lines, clicking Save and choosing log.txt writes those exact characters to log.txt. If log.txt is read-only, an UnauthorizedAccessException is caught, its message is shown, and the box is unchanged. If the user cancels the dialog, nothing is written.

A test should check that the file written equals txtStatus.Text at click time, including line breaks and order. It should check that Cancel writes nothing, and that an unwritable path produces a message instead of an unhandled exception. It should also confirm that the button stays enabled while DisableOperate has switched the transfer buttons off, and that a log at the trim limit saves without truncation beyond what trimming already did.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.GroupBox groupBox6;
 		private System.Windows.Forms.Button btnPurge;
+		private System.Windows.Forms.Button btnSaveStatus;
 		private System.IO.Ports.SerialPort serialPort;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -127,6 +128,7 @@
 			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.groupBox6 = new System.Windows.Forms.GroupBox();
 			this.btnPurge = new System.Windows.Forms.Button();
+			this.btnSaveStatus = new System.Windows.Forms.Button();
 			this.serialPort = new System.IO.Ports.SerialPort(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -321,6 +323,7 @@
 			// 
 			// groupBox5
 			// 
+			this.groupBox5.Controls.Add(this.btnSaveStatus);
 			this.groupBox5.Controls.Add(this.txtStatus);
 			this.groupBox5.Location = new System.Drawing.Point(8, 368);
 			this.groupBox5.Name = "groupBox5";
@@ -336,8 +339,17 @@
 			this.txtStatus.Name = "txtStatus";
 			this.txtStatus.ReadOnly = true;
 			this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtStatus.Size = new System.Drawing.Size(576, 104);
+			this.txtStatus.Size = new System.Drawing.Size(488, 104);
 			this.txtStatus.TabIndex = 0;
+			// 
+			// btnSaveStatus
+			// 
+			this.btnSaveStatus.Location = new System.Drawing.Point(504, 16);
+			this.btnSaveStatus.Name = "btnSaveStatus";
+			this.btnSaveStatus.Size = new System.Drawing.Size(75, 23);
+			this.btnSaveStatus.TabIndex = 1;
+			this.btnSaveStatus.Text = "Save";
+			this.btnSaveStatus.Click += new System.EventHandler(this.btnSaveStatus_Click);
 			// 
 			// groupBox6
 			// 
@@ -683,6 +695,33 @@
 		}
 
 		/// <summary>
+		/// txtStatus の通信ログをファイルに保存するボタン btnSaveStatus のクリック時に
+		/// 発生するイベントハンドラ。
+		/// </summary>
+		/// <param name="sender">イベント処理を通知したクラスのインスタンス。</param>
+		/// <param name="e">イベント情報。<see cref="System.EventArgs"/></param>
+		private void btnSaveStatus_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.OverwritePrompt = true;
+			sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			DialogResult result = sfd.ShowDialog();
+			if( result == DialogResult.Cancel ){
+				return;
+			}
+			// The log is written exactly as shown, newest line first. Lines already dropped by
+			// TrimTextTxtStatus are not recovered. This button is left out of DisableOperate, so
+			// the log can be saved while a transfer runs.
+			try {
+				File.WriteAllText( sfd.FileName, txtStatus.Text );
+			} catch( IOException ex ){
+				MessageBox.Show( ex.Message, "CFFile" );
+			} catch( UnauthorizedAccessException ex ){
+				MessageBox.Show( ex.Message, "CFFile" );
+			}
+		}
+
+		/// <summary>
 		/// txtStatus フィールドの一行目に文字列を追加するメソッド。
 		/// 通信ログを表示する際に使用する．
 		/// </summary>
